When the ribbon is localized and one step fails, for example rebuilding the style gallery, everything after that step is skipped. The ribbon is left half in the old language and half in the new, and the error doesn't say which part of the ribbon was affected.

A failure in one part should not keep the other parts from being localized. Once all parts have been attempted, Localize should still fail, with an AggregateException whose message names every failed part and which carries the original errors. Callers that catch a specific exception type will notice this. A run without errors must behave as it does today.

Localize is one long straight-line method. It sets the show-more content first, works through the Home tab texts, calls BuildStyles, writes the Insert, Report and Layout tab texts, attaches the tooltips and finishes with the Page tab. Nothing separates these stages, so the first exception ends the whole pass at that point. The texts already written stay in the new language, and everything further down keeps what it had.

BuildStyles is the step that worries me most. It rebuilds a gallery, which is a different kind of work from assigning a header, and it probably depends on the state of the report. It also sits between the Style bar texts and the Insert tab header, so a problem with styles prevents text from being set on tabs that have nothing to do with styles. ribbonPageLayout.Localize is similar: it hands control to another object, and if that object throws, the Page tab header and LocalizeBarPageSetup are never reached.

The second weakness is the error itself. It leaves Localize exactly as it was raised, so a null reference from somewhere inside the pass says nothing about which area of the ribbon was being localized or which areas were skipped as a result. A stack trace helps a developer, but the message alone does not. If two parts are broken, only the first is ever seen until it is fixed.

I want each stage to run on its own and the failures to be reported together at the end. Localize becomes a short sequence of seven named parts: Home tab texts, style gallery, the Insert, Report and Layout tab texts, Home tab tooltips, Page tab tooltips, page layout, and Page tab texts. A small helper runs a part and, if it throws, records the part's name and the exception. After the last part, Localize throws if anything was recorded.

The simplest alternative is a try and catch around BuildStyles alone that ignores the error. That would finish the translation but hide a real fault, and it would do nothing for ribbonPageLayout.Localize or the tooltips. Guarding every single assignment is the other extreme: it would bury the method in handling code for statements that are plain property writes. Parts at the level of a tab or a pass are small enough to contain the damage and large enough to have a name that means something in a message.

I choose AggregateException because there can be more than one error and the platform already has a type for that. The inner exceptions are the original objects, so their types and stack traces survive. I throw it even when only one part fails, so that a caller has one shape to deal with. This is a visible difference: code that catches, say, InvalidOperationException around Localize no longer matches and has to look at the inner exceptions. Whether any caller does so still has to be checked.

The order of work has to stay as it is. The gallery is rebuilt after the Style bar's header and overflow text are set and before the Insert tab strings are written, and the Page Setup tooltips are attached before LocalizeBarPageSetup runs. The sequence in Localize keeps both relations. I call BuildStyles through a lambda and not as a bare method group, so the call remains an ordinary statement whatever the method returns.

Take a run in which BuildStyles throws an InvalidOperationException. Today that exception comes straight out of Localize, ribbonBarStyle already has its new header, and tabDesignInsert, tabDesignLayout and tabDesignPage keep their old ones. With the new sequence those three headers are set as well, provided their own parts succeed. The caller then receives an AggregateException whose message contains "These parts of the ribbon could not be localized: style gallery." and whose only inner exception is that InvalidOperationException.

Now let ribbonPageLayout.Localize throw in the same run. Today nobody learns of it, because the pass has ended long before. Afterwards the list of parts in the message reads "style gallery; page layout", there are two inner exceptions in that order, and the Page tab header is still set. I separate the names with a semicolon because one of them, "Insert, Report and Layout tab texts", contains a comma itself.

A few limits are worth stating. A part that fails halfway still leaves its own remaining statements undone; only the other parts are protected. A null ribbonPageLayout is not a failure: the existing check stays, and that part simply does nothing. The tooltip work is divided into two parts, so each fetches designerControl.ToolTipService for itself, which is one extra property read. If designerControl is null, both tooltip parts fail and both are named, which is the truth about what is missing.

Some comments have to follow the code. The one beside the Page Setup tooltips says LocalizeBarPageSetup runs at the end of this method, which stops being true once the tooltips have a method of their own. The remark about ribbonPageLayout being the only checked field should refer to Localize as a whole. The summary on Localize and the description at the top of the file should both state the new failure behaviour. The signature of Localize stays the same, and the static CreateContextMenuImage that StiPagesControl uses and the constructor taking a StiDesignerControl are not involved.

A test should pin down three things. A clean run throws nothing and sets the headers in all tabs. A run with a failing gallery still sets the Insert, Layout and Page headers and ends in an AggregateException that holds the original exception object. A run with two failing parts names both, in the order they ran. The message check should look for the part names and not compare the whole text, because some runtimes append the inner messages to the message of an AggregateException.

@@ -5,7 +5,9 @@
  * the strings straight into headers, label texts and overflow texts. Partway through, it rebuilds
  * the style gallery through BuildStyles. It then uses designerControl.ToolTipService to attach
  * tooltips, one ribbon bar at a time. It ends with the Page tab, which it hands to
- * ribbonPageLayout.Localize when that field is set and to LocalizeBarPageSetup.
+ * ribbonPageLayout.Localize when that field is set and to LocalizeBarPageSetup. Each of these
+ * parts runs on its own, so a failure in one does not stop the others. Localize throws the
+ * collected failures together at the end.
  */
 #region Using directives
 
@@ -43,9 +45,37 @@
         /// Rewrites all ribbon text in one pass. It dereferences designerControl and nearly every
         /// named control without null checks, so it must run only after the control tree and
         /// designerControl exist. Only ribbonPageLayout may be null. A second call overwrites the
-        /// texts with the strings of whichever language is then active.
+        /// texts with the strings of whichever language is then active. The parts run in a fixed
+        /// order, and a failing part does not stop the later ones.
         /// </summary>
+        /// <exception cref="System.AggregateException">
+        /// One or more parts failed. The message names them, and the inner exceptions hold their
+        /// errors in the same order.
+        /// </exception>
         internal void Localize()
+        {
+            var failedParts = new System.Collections.Generic.List<string>();
+            var failures = new System.Collections.Generic.List<System.Exception>();
+
+            RunLocalizePart("Home tab texts", () => this.LocalizeHomeTexts(), failedParts, failures);
+            // The gallery is rebuilt after the Style bar header and overflow text are set and
+            // before the Insert tab strings are written.
+            RunLocalizePart("style gallery", () => this.BuildStyles(), failedParts, failures);
+            RunLocalizePart("Insert, Report and Layout tab texts", () => this.LocalizeInsertReportLayoutTexts(), failedParts, failures);
+            RunLocalizePart("Home tab tooltips", () => this.AttachHomeToolTips(), failedParts, failures);
+            RunLocalizePart("Page tab tooltips", () => this.AttachPageToolTips(), failedParts, failures);
+            RunLocalizePart("page layout", () => this.LocalizePageLayoutPart(), failedParts, failures);
+            RunLocalizePart("Page tab texts", () => this.LocalizePageTabPart(), failedParts, failures);
+
+            if (failures.Count > 0)
+            {
+                throw new System.AggregateException(
+                    string.Format("These parts of the ribbon could not be localized: {0}.", string.Join("; ", failedParts)),
+                    failures);
+            }
+        }
+
+        private void LocalizeHomeTexts()
         {
             // The show-more button content and the Home tab header come first, before the group
             // strings.
@@ -132,10 +162,10 @@
             this.ribbonBarStyle.Header = StiLocalization.Get("Toolbars", "ToolbarStyle");
             this.ribbonBarStyle.OverflowButtonText = StiLocalization.Get("Toolbars", "ToolbarStyle");
 
-            // BuildStyles runs at this point, after the Style bar header and overflow text are set
-            // and before the Insert tab strings are written.
-            this.BuildStyles();
-
+        }
+
+        private void LocalizeInsertReportLayoutTexts()
+        {
             // The Insert tab and its three groups follow, with each header taken from a different
             // localization section.
             this.tabDesignInsert.Header = StiLocalization.Get("PropertyMain", "Insert");
@@ -159,6 +189,10 @@
             // The Layout tab gets its header here, before the tooltip pass starts.
             this.tabDesignLayout.Header = StiLocalization.Get("Toolbars", "TabLayout");
                         
+        }
+
+        private void AttachHomeToolTips()
+        {
             //tooltips
             var tooltips = designerControl.ToolTipService;
 
@@ -241,10 +275,16 @@
             tooltips.SetDesignerToolTip(this.buttonStyleDesigner, ribbonBarStyle, StiLocalization.Get("Toolbars", "StyleDesigner"), null, "StyleDesigner", null, StiHelpProvider.Report.StyleDesigner);
             tooltips.SetDesignerToolTip(this.buttonInteraction, ribbonBarStyle, StiLocalization.Get("PropertyMain", "Interaction"), null, "Interaction", null, StiHelpProvider.Report.Interaction);
 
+        }
+
+        private void AttachPageToolTips()
+        {
+            var tooltips = designerControl.ToolTipService;
+
             //Page Setup
             tooltips.SetDesignerToolTip(this.menuMargins, ribbonBarPageSetup, StiLocalization.Get("FormPageSetup", "Margins"), null, "Margins", null, StiHelpProvider.Designer.RibbonTabPageSetup);
             // The Page Setup tooltips attach to ribbonBarPageSetup here, before that bar's own
-            // strings are set by LocalizeBarPageSetup at the end of this method. Columns again
+            // strings are set by LocalizeBarPageSetup in the last part of Localize. Columns again
             // passes an image name.
             tooltips.SetDesignerToolTip(this.menuOrientation, ribbonBarPageSetup, StiLocalization.Get("FormPageSetup", "Orientation"), null, "Orientation", null, StiHelpProvider.Designer.RibbonTabPageSetup);
             tooltips.SetDesignerToolTip(this.menuPageSize, ribbonBarPageSetup, StiLocalization.Get("PropertyMain", "Size"), null, "PageSize", null, StiHelpProvider.Designer.RibbonTabPageSetup);
@@ -261,20 +301,43 @@
             tooltips.SetDesignerToolTip(this.biViewShowRulers, ribbonBarViewOptions, StiLocalization.Get("MainMenu", "menuViewShowRulers"), null, "menuViewShowRulers", null, StiHelpProvider.Designer.RibbonTabPageViewingOptions);
             tooltips.SetDesignerToolTip(this.biQuickInfo, ribbonBarViewOptions, StiLocalization.Get("MainMenu", "menuViewQuickInfo"), null, "menuViewQuickInfo", null, StiHelpProvider.Designer.RibbonTabPageViewingOptions);
 
-            #region Page
-            // Of all the fields used here, only ribbonPageLayout is null-checked. When it is
+        }
+
+        private void LocalizePageLayoutPart()
+        {
+            // Of all the fields used by Localize, only ribbonPageLayout is null-checked. When it is
             // absent, the pass continues and only that part's own strings stay unset.
             if (this.ribbonPageLayout != null)
             {
                 this.ribbonPageLayout.Localize();
             }
+        }
+
+        private void LocalizePageTabPart()
+        {
             // The Page tab header is set whether or not ribbonPageLayout exists.
             this.tabDesignPage.Header = StiLocalization.Get("Toolbars", "TabPage");
 
             // The Page Setup bar is localized last through its own method, after its tooltips were
             // attached above.
             this.LocalizeBarPageSetup();
-            #endregion
+        }
+
+        /// <summary>
+        /// Runs one part of Localize and records its name and its error when it fails.
+        /// </summary>
+        private static void RunLocalizePart(string partName, System.Action localizePart,
+            System.Collections.Generic.List<string> failedParts, System.Collections.Generic.List<System.Exception> failures)
+        {
+            try
+            {
+                localizePart();
+            }
+            catch (System.Exception ex)
+            {
+                failedParts.Add(partName);
+                failures.Add(ex);
+            }
         }
         #endregion
     }
